Markers that cannot be used, and every marker when they are hidden, are parked by adding a fixed 100 units along x. That only keeps them off the board while the map is narrower than about 100 cells. On a wider map a parked marker lands on a real cell, where it can be seen and clicked. The parking distance should be configurable, and parking should never leave a marker inside the map, whatever its width. Small maps should behave exactly as today. Click handling also needs a simple way to ask whether a marker is currently parked.

The manager never switches a marker off. When a cell is unusable, or when the markers are hidden, it moves the marker sideways. In ViewTapPoints a rejected cell gets `newD.x += 100`, and the hiding branch does the same. The whole scheme therefore assumes that x + 100 lies outside the board. checkCross is what decides whether a visible marker is on the board, and it rejects anything with `newD.x >= GameController.instance.mapSizeX`. A marker parked at x + 100 is only safe when x + 100 is at least mapSizeX, and the constant itself never checks that.

Here is a concrete case. Take a map with mapSizeX of 150, a player at x 20, and a blocked +x neighbour. The cell would be x 21. Today it is pushed to 121, which is below 150 and so inside the map. The marker sits on a real tile at height 0.1 and looks like a valid move. Whatever click handler the marker carries would probably act on it. HideTapPoints has the same problem: every marker around a player in the left third of such a map is "hidden" onto the right side of the board.

There are two parts to the need. One is control over the distance, as an inspector field, so a scene can choose it. The other is a floor under that distance tied to the map, because the default is the case that breaks. A configurable number alone would still fail quietly whenever someone builds a bigger map and forgets to raise it. So I add a public HideOffset field that defaults to 100f. The distance actually used is the larger of HideOffset and mapSizeX + 1.

The +1 comes from the smallest x a marker can have before it is parked. In ViewTapPoints the -x neighbour gets `x = -1`, so for a player in column 0 newD.x is -1. Adding mapSizeX + 1 gives exactly mapSizeX, which checkCross itself treats as off the map. Anything further right parks further out. For a player inside the board, every parked marker therefore ends at or beyond mapSizeX. This holds both for a rejected cell and for the hiding path, which adds the same offset to the same newD.

The default keeps today's behaviour wherever it was already correct. If mapSizeX is 99 or less, then mapSizeX + 1 is at most 100 and the distance used stays at exactly 100. The same blocked +x marker at x 21 on a 10-wide map still goes to 121, as now. Only maps of 100 cells or wider see a different parked position. On those maps the old position was the defect. The example/Scenes setup adds the component with AddComponent and sets only MayGoTo, so it gets HideOffset 100 from the field initialiser and keeps working unchanged.

I keep the direction along x and the push as a plain addition. I could park markers along y, or below the board. But the file's own comments and the rest of the scheme describe parking along x. Any code elsewhere that probably recognises a parked marker by its x would break. I also do not switch to SetActive(false). That would change how ClickOnTapPoint objects are found and enabled: FirstStart uses FindGameObjectsWithTag, which skips inactive objects, so deactivated markers could go missing on the first activation. Moving the marker further is the smallest change that fixes the overlap.

The distance is worked out once per ViewTapPoints call, into a local next to highY, rather than per marker. The map width does not change while one list is laid out, and the two branches in the loop then share one value. I put the computation in a private ParkOffset method. Both the rejected-cell branch and the hiding branch use it, and so does the documentation of the public field.

One new dependency has to be handled. HideTapPoints used to touch nothing outside the component, and now it reads GameController.instance.mapSizeX through ParkOffset. DynObjPlayer calls HideTapPoints just before ActiveTapPoints, so the controller almost certainly exists by then. Still, a hide issued before any controller is up should not start throwing. ParkOffset therefore falls back to the configured HideOffset when GameController.instance is null. That is exactly the old behaviour with the default value, so nothing is worse than it is today in that case.

A negative or tiny HideOffset needs a word too. With the floor in place, such a value is simply raised to mapSizeX + 1. Nobody can park markers back onto the board by mistake through the inspector. I state this in the field's summary, so it is clear that HideOffset is a minimum distance and not an exact one.

For click handling I add a public IsParked(GameObject) that returns whether the marker's x is at or beyond mapSizeX. It relies on the same invariant as before. Visible markers always pass checkCross, so their x is below mapSizeX, and parked markers are now always at or beyond it. The test is exact and needs no tolerance. One caveat: a marker that has never been laid out still stands wherever the scene placed it, and IsParked reports on that position as it is. This is also why the existing note in ActiveTapPoints, that an early HideTapPoints moves nothing unless TP0 was filled in the Inspector, stays true: the lists are still filled lazily.

The header comment at the top of the class says markers are "pushed 100 units along x". The comment above the rejected-cell branch says the same. Both become false, so I reword them to describe parking by the computed distance. I leave the walkability rules, wall checks, CroosDots recording and list ordering alone. checkCross still records only accepted cells, and parked positions never enter CroosDots. A large offset therefore cannot make a parked marker block a later list.

IdeaTap is outside this change. It is placed from GetIdeaCoords at a fixed height of 0.01 and is never parked by this class, so there is no offset there to correct.

A test should pin down three things. First, on a 10-wide map with the default, hiding a player at (3, 0, 3) leaves the +x marker at x 104, as today. Second, on a 150-wide map, the same hide puts every marker at x 150 or more, and IsParked returns true for each. Third, after an ActiveTapPoints call on that wide map, every marker that IsParked calls unparked has an x below 150 and a position that is also in CroosDots. A further case with HideOffset set to 500 should show markers at x + 500. That confirms a larger configured value is honoured rather than clamped down.

The changes that callers can notice are few. There is a new inspector field, a new public query, and parked positions that now lie further out on maps 100 cells or wider. Everything the existing call sites pass still compiles and behaves the same on smaller maps.

@@ -4,8 +4,9 @@
  * into IdeaTap. ActiveTapPoints then lays out list 0 around this object's position and lists 1 to
  * 3 around positions from earlier turns. Each list's entries go to the four neighbouring cells and
  * then to the cell itself. Any cell that is off the map, not walkable for MayGoTo, walled off, or
- * already taken earlier in the same call is pushed 100 units along x instead, and HideTapPoints
- * pushes every marker off the same way.
+ * already taken earlier in the same call is parked off the board along x instead, and
+ * HideTapPoints parks every marker the same way. The parking distance is HideOffset, raised to
+ * the map width plus one when the map is wider, so a parked marker never lands on a real cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public List<Vector3> CroosDots = new List<Vector3>();
     [HideInInspector]
     public TileType MayGoTo = TileType.Normal;
+    /// <summary>
+    /// How far along x a blocked or hidden marker is pushed. This is a minimum: the distance
+    /// actually used never drops below the map width plus one, because a marker parked inside the
+    /// map would sit on a real cell and could be clicked there. Negative or small values are
+    /// raised the same way. The default of 100 leaves maps up to 99 cells wide exactly as before.
+    /// </summary>
+    public float HideOffset = 100f;
     public bool status = false;
     private bool isStart = false;
 
@@ -70,6 +78,32 @@
         ViewTapPoints(false, transform.position,  TP3);
     }
 
+    /// <summary>
+    /// True when the marker stands at or beyond the map width along x, which is where blocked
+    /// and hidden markers are parked. Markers in play always stay below the map width, so click
+    /// handling can use this to ignore a marker that is out of play.
+    /// </summary>
+    public bool IsParked(GameObject tapPoint)
+    {
+        return tapPoint.transform.position.x >= GameController.instance.mapSizeX;
+    }
+
+    /// <summary>
+    /// The distance used to park markers: HideOffset, or the map width plus one when that is
+    /// larger. The smallest x before parking is -1 (the -x neighbour of column 0), so after the
+    /// push every parked marker ends at or beyond mapSizeX, outside the board.
+    /// </summary>
+    private float ParkOffset()
+    {
+        float offset = HideOffset;
+        // Without a game controller there is no map width to check against, so the configured
+        // value is used as it stands.
+        if (GameController.instance == null) return offset;
+        float minOffset = GameController.instance.mapSizeX + 1;
+        if (offset < minOffset) offset = minOffset;
+        return offset;
+    }
+
     public void ActiveTapPoints(Dictionary<int,Vector3> oldTurns, int WarpPoints)
     {
         // The lists are filled lazily here, so HideTapPoints before the first activation moves
@@ -98,6 +132,7 @@
     private void ViewTapPoints(bool vis, Vector3 pos, List<GameObject> LTP)
     {
         float highY = 0.1f;
+        float parkX = ParkOffset();
         for (int i = 0; i < LTP.Count; i++)
         {
             Vector3 newD = new Vector3(0, 0, 0);
@@ -127,12 +162,12 @@
             newD.y = highY;
             if (vis == true)
             {
-                // Blocked cells are moved 100 units along x, off the board, rather than
+                // Blocked cells are parked along x, beyond the map width, rather than
                 // deactivated.
-                if (checkCross(newD, x, z)) newD.x += 100;
+                if (checkCross(newD, x, z)) newD.x += parkX;
             } else
             {
-                newD.x += 100;
+                newD.x += parkX;
 
             }
             LTP[i].transform.position = newD;
